CreateClusterAndGetFields builds a whole system from the description container part, but it returns the fields of the first cluster only. If a description yields several clusters, a caller cannot get the fields or validation exceptions of the others. Callers should be able to get the fields of every cluster, grouped by cluster in system order, with all validation exceptions collected together. A system without clusters should give an empty result there. The existing first-cluster call must behave as it does today.

CreateClusterAndGetFields calls modelBuilder.CreateSystem, takes Cluster.First() and passes that single cluster to AddFieldsToClusterAndLogExceptions. Every later cluster is built as part of the system and then dropped, because the system never leaves the method. Calling the method again does not help, since each call builds a system and picks its first cluster once more. The limit therefore sits in this class, and a caller that holds only a ClusterCreator has no way around it.

I want a second public method, CreateClustersAndGetFields, that builds the system once, walks through Cluster and asks the model builder for the fields of each cluster. An index parameter on the existing method would be smaller, but the caller would have to know how many clusters there are, and nothing in this class tells it. Each index would also mean building the whole system again. Returning one list per cluster answers both points, because the count of the outer list is the number of clusters and the system is created only once per call.

The fields stay grouped instead of being joined into one flat list, because a flat list would lose which cluster a field came from. The validation exceptions do go into one flat list, in cluster order, so the out parameter keeps the type that callers already handle. The price is that an exception does not say by its position which cluster caused it. I accept that, as a caller that only reports the exceptions does not need the grouping.

Take a description whose system has two clusters, where the builder gives fields A and B and one exception for the first, and field C and one exception for the second. CreateClusterAndGetFields returns A and B with one exception, and C is unreachable. The new method returns two lists, the first with A and B and the second with C, and its out list holds both exceptions. For a system with no cluster, First throws in the existing method, while the new method returns an empty outer list and an empty exception list. That difference is deliberate: "every cluster" has a natural answer when there are none, whereas "the first cluster" does not.

DecoderInitializer calls CreateClusterAndGetFields with the container part and an out variable, so I leave that method's signature and statements alone and only extend its comment to point to the new method. The header comment also has to change, because it speaks of one cluster and of two methods. Two things remain to be checked in the model builder. AddFieldsToClusterAndLogExceptions should attach only the fields that belong to the cluster it receives, and it should always hand back a list, even an empty one, because AddRange rejects null.

A test with a substitute IModelBuilder should pin down that CreateSystem is called once for two clusters, that the outer list follows the cluster order, and that the exceptions of both clusters arrive in that same order. A second case should cover the empty system, and a third should confirm that the existing method still asks for the fields of the first cluster only.

@@ -1,8 +1,9 @@
 /*
  * Turns a variable description container part into the pieces an Ethernet decoding model needs:
- * the fields of one cluster and the SOME/IP frame identifiers. Both methods hand the work to the
- * injected model builder, which is kept for the object's lifetime. The two methods share no state,
- * so they can be called in either order, though DecoderInitializer asks for fields first.
+ * the fields of the first cluster or of every cluster, and the SOME/IP frame identifiers. All
+ * methods hand the work to the injected model builder, which is kept for the object's lifetime.
+ * The methods share no state, so they can be called in any order, though DecoderInitializer asks
+ * for fields first. Each call that returns fields builds its own system.
  */
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces;
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Identifier.Ethernet;
@@ -27,9 +28,28 @@
         public IReadOnlyList<IField> CreateClusterAndGetFields(IVariableDescriptionContainerPart descriptionContainerPart, out List<PduDecoderException> validationExceptions)
         {
             // Builds a whole system from the description but keeps only its first cluster; if the
-            // system has no cluster, First throws and the exception reaches the caller.
+            // system has no cluster, First throws and the exception reaches the caller. The fields of
+            // any further cluster are left out here; CreateClustersAndGetFields returns them too.
             var cluster = modelBuilder.CreateSystem(descriptionContainerPart).Cluster.First();
             return modelBuilder.AddFieldsToClusterAndLogExceptions(cluster, descriptionContainerPart, out validationExceptions);
+        }
+
+        public IReadOnlyList<IReadOnlyList<IField>> CreateClustersAndGetFields(IVariableDescriptionContainerPart descriptionContainerPart, out List<PduDecoderException> validationExceptions)
+        {
+            // Builds the system once and returns one field list per cluster, in the order of the
+            // system. The validation exceptions of all clusters are collected in the same order.
+            // A system without clusters gives two empty lists instead of an exception.
+            var fieldsPerCluster = new List<IReadOnlyList<IField>>();
+            validationExceptions = new List<PduDecoderException>();
+            foreach (var cluster in modelBuilder.CreateSystem(descriptionContainerPart).Cluster)
+            {
+                var fields = modelBuilder.AddFieldsToClusterAndLogExceptions(
+                    cluster, descriptionContainerPart, out var clusterExceptions);
+                fieldsPerCluster.Add(fields);
+                validationExceptions.AddRange(clusterExceptions);
+            }
+
+            return fieldsPerCluster;
         }
 
         public IReadOnlyCollection<IEthernetFrameIdentifier> CreateSomeIpFrameIdentifiers(IVariableDescriptionContainerPart descriptionContainerPart)
